The world-select script spells out the same highlighting five times in Start and five more times in OnMouseDown, each with its own hand-written list of "the other four" buttons and a literal grey colour. The "is this world finished" PlayerPrefs check is also written out five times. Any change to the colours, the number of worlds or the unlock rule means editing many near-identical blocks and hoping none is missed. Rewrite the world selection, highlighting and unlock checks so each rule is stated once. What players and the other scripts see must stay the same: the chosen world, the colours, the save keys and the lock overlays.

The script handles every button on the world-select screen and branches on the GameObject's name. Three rules are repeated across it. The first is how a world button is lit: its own colour goes to white and the other four world buttons go to grey. Start writes this as five `if(WORLD==n)` blocks, and OnMouseDown writes it again as five `else if(this.gameObject.name=="n")` blocks. The second is what counts as a finished world: the key "W{n}L10S" exists in PlayerPrefs, meaning any value other than the -1 default. That test appears four times in the Next branch of Start and once more, built from `previousWorld`, where OnMouseDown handles Next. The third is the grey colour itself, written as `new Color(0.2f,0.2f,0.2f)` in more than forty places.

None of this is wrong today, but it is fragile. Each of the ten highlight blocks keeps its own list of which four fields to dim, and the order already drifts between them (world 4 dims `one, three, two, five`, world 5 dims `one, three, four, two`). A slip in any one list would leave a stale highlight on only one button. Changing the dim shade means touching every literal. Adding a sixth world would mean new blocks in both methods.

My plan is to state each rule once and have the existing call sites use it. I'll add two static readonly colours to the fields, `litColor` and `dimColor`, with the same values as today's literals. I'll add a `HighlightWorld(int world)` method that turns this button white, builds `{one,two,three,four,five}` at call time, and dims every entry except index `world-1`. I'll add `IsWorldFinished(int world)`, which returns `PlayerPrefs.GetInt("W"+world+"L10S",-1)!=-1`. And I'll add `WorldOfButton()`, which loops 1 to 5 and returns the number whose string matches the object's name, or 0 when none does.

Skipping the button's own slot is essential, not a tidy-up. Every original block leaves out the field for its own world: button "1" never touches `one`, button "3" never touches `three`, and so on. The comment in Start also says the lit button's own reference fields may be left unassigned. If the loop dimmed all five and then lit `this`, a button whose own slot is unassigned would throw a NullReferenceException. So the loop skips `world-1` and assigns `this.renderer.material.color = litColor` directly. The other four fields are still dereferenced without a check, just as they are now. A scene that left one of those unassigned already fails today, and I don't want to quietly hide that.

I build the array inside `HighlightWorld` rather than caching it in Start. The scene-building code probably assigns `one` to `five` after AddComponent and before Start runs, but nothing rules out a later change to those fields. Reading them at call time keeps the method as current as the original inline field accesses. The cost is a five-element array per click, which is irrelevant on a menu.

In Start, the guard `if(this.gameObject.name!=WORLD.ToString()) return;` stays as it is. The five blocks after it become a single `HighlightWorld(WORLD)`. The original did nothing when WORLD was outside 1 to 5, because no block matched. To keep that, `HighlightWorld` returns early when `world<1 || world>5`. In practice WORLD only ever holds 1 to 5, since OnMouseDown is the only writer and the static starts at 1, but the early return costs nothing.

In OnMouseDown, the five name branches become `int world = WorldOfButton(); if(world!=0) { HighlightWorld(world); WORLD = world; }`. The existing `else if` branches for "Next" and "Exit" follow unchanged, so the order of checks stays the same: world buttons first, then Next, then Exit. "starzzz", "Next" and "Exit" all map to 0, so they fall through exactly as before. `WORLD = world` still runs after the colours change, so the static is set at the same point in the handler as before.

Here is a concrete case. Take WORLD == 3 and a click on the button named "3". Before, the third branch makes `this` white, dims `one`, `two`, `four` and `five`, and sets WORLD to 3. After, `WorldOfButton()` returns 3, `HighlightWorld(3)` makes `this` white, walks indices 0 to 4, skips index 2 (`three`) and dims the other four, and then WORLD becomes 3. The set of changed colours and the final value are identical. The menu test that expects WORLD to equal 3 after choosing world three still holds.

For the Next button in Start, the four `if(PlayerPrefs.GetInt("W{n}L10S",-1)!=-1) l{n+1}.SetActive(false);` statements become a loop over `{l2,l3,l4,l5}`. Entry i hides when `IsWorldFinished(i+1)`, so l2 still depends on world 1, l3 on world 2, l4 on world 3 and l5 on world 4. The explanatory comment about a saved 0 still counting as finished moves to `IsWorldFinished`, where the comparison now lives, so it stays next to the code it describes.

In the Next click handler, the condition becomes `WORLD == 1 || (WORLD>=2 && IsWorldFinished(previousWorld))`. `previousWorld` is still `WORLD-1`. Take WORLD == 3 with "W2L10S" saved as 0. Before, `GetInt("W2L10S",-1)` returns 0, which is not -1, so `addu` is activated, click plays and level 1 loads. After, `IsWorldFinished(2)` builds the same key, gets the same 0 and returns true, so the outcome is the same. If "W2L10S" has never been saved, both versions play noClick and show the warning for two seconds. The comment above `previousWorld` says it "builds the key"; the key is now built in the helper, so I'll reword it to say it checks that key.

The initial dimming line near the top of Start becomes `this.renderer.material.color = dimColor;`. Its condition is unchanged. I leave the press-scale logic, the store-link branch and OnGUI alone, since they have nothing to do with world choice or unlocking.

What must not change: the PlayerPrefs key format "W{n}L10S" and the -1 default, because saved games and other scripts depend on them; the public field names, since the scene builder assigns `addu` and the world references by name; and the public static `WORLD`, which many gameplay scripts read. Its name, type, initial value and the moments it is written all stay the same.

A test should cover the existing menu path, checking that after pressing "3" WORLD is 3, "3" is white and "1", "2", "4" and "5" are grey. It should also check that pressing Next with WORLD 2 and no "W1L10S" key leaves the scene in place, while saving that key as 0 lets Next proceed. And for the Next object's Start, it should check that saving "W1L10S" alone hides only l2.

@@ -18,6 +18,9 @@
 	private bool showGUI = false;
 	public Font font;
 	public GameObject addu;
+	// Colours for the lit (chosen) world button and for the dimmed ones.
+	private static readonly Color litColor = new Color(1f,1f,1f);
+	private static readonly Color dimColor = new Color(0.2f,0.2f,0.2f);
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +31,7 @@
 			return;
 		//if its not main disable it
 		if(this.gameObject.name!="1" && this.gameObject.name!="Next" && this.gameObject.name!="Exit")
-			this.renderer.material.color = new Color(0.2f,0.2f,0.2f);
+			this.renderer.material.color = dimColor;
 		
 		//my initial scale
 		initialScale=this.transform.localScale;
@@ -38,20 +41,13 @@
 		if(this.gameObject.name=="Next")
 		{
 			//see if the last level of the world is crossed or not
-			//check if the last level is finished or not..
-			if(PlayerPrefs.GetInt("W1L10S",-1)!=-1)
-				l2.SetActive(false);
-
-			// A world counts as finished once its level 10 star key exists at all, since any saved
-			// value, even 0, differs from the -1 default.
-			if(PlayerPrefs.GetInt("W2L10S",-1)!=-1)
-				l3.SetActive(false);
-			
-			if(PlayerPrefs.GetInt("W3L10S",-1)!=-1)
-				l4.SetActive(false);
-
-			if(PlayerPrefs.GetInt("W4L10S",-1)!=-1)
-				l5.SetActive(false);
+			// Lock overlay l2..l5 hides once the world just before it is finished.
+			GameObject[] locks = {l2,l3,l4,l5};
+			for(int i=0;i<locks.Length;i++)
+			{
+				if(IsWorldFinished(i+1))
+					locks[i].SetActive(false);
+			}
 
 		}
 		
@@ -65,55 +61,7 @@
 			// currently stored is lit, and its own reference fields may be left unassigned.
 			if(this.gameObject.name!=WORLD.ToString())
 				return;
-			if(WORLD==1)
-			{
-				this.renderer.material.color = new Color(1f,1f,1f);
-				//disable all other worlds
-				two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			}
-			if(WORLD==2)
-			{
-				this.renderer.material.color = new Color(1f,1f,1f);
-				//disable all other worlds
-				one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			}	
-
-			if(WORLD==3)
-			{
-				this.renderer.material.color = new Color(1f,1f,1f);
-				//disable all other worlds
-				one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			}
-
-			if(WORLD==4)
-			{
-				this.renderer.material.color = new Color(1f,1f,1f);
-				//disable all other worlds
-				one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				
-			}
-			if(WORLD==5)
-			{
-				this.renderer.material.color = new Color(1f,1f,1f);
-				//disable all other worlds
-				one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-				
-			}
+			HighlightWorld(WORLD);
 		}
 	}
 	
@@ -148,70 +96,20 @@
 		if(this.gameObject.name!="starzzz")
 			this.transform.localScale= pressedScale;
 
-		if(this.gameObject.name=="1" )
-		{
-			//change Color
-			this.renderer.material.color = new Color(1f,1f,1f);
-			//disable all other worlds
-			two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			WORLD = 1;
-		}
-		else if(this.gameObject.name=="2" )
-		{
-			//change Color
-			this.renderer.material.color = new Color(1f,1f,1f);
-			//disable all other worlds
-			one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			WORLD = 2;
-			
-		}
-		else if(this.gameObject.name=="3" )
-		{
-			//change Color
-			this.renderer.material.color = new Color(1f,1f,1f);
-			//disable all other worlds
-			one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			WORLD = 3;
-			
-		}
-		else if(this.gameObject.name=="4" )
-		{
-			//change Color
-			this.renderer.material.color = new Color(1f,1f,1f);
-			//disable all other worlds
-			one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			five.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			WORLD = 4;
-		}
-		else if(this.gameObject.name=="5" )
-		{
-			//change Color
-			this.renderer.material.color = new Color(1f,1f,1f);
-			//disable all other worlds
-			one.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			three.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			four.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			two.renderer.material.color = new Color(0.2f,0.2f,0.2f);
-			WORLD = 5;
+		int world = WorldOfButton();
+		if(world!=0)
+		{
+			//light this world and dim all the others
+			HighlightWorld(world);
+			WORLD = world;
 		}
 		else if(this.gameObject.name=="Next")
 		{
-			// The world before the chosen one; for world 3 this builds the key "W2L10S".
+			// The world before the chosen one; for world 3 this checks the key "W2L10S".
 			int previousWorld = WORLD-1;
 
 			//check if the last level is finished or not..
-			if(WORLD == 1 || (WORLD>=2 && PlayerPrefs.GetInt("W"+previousWorld+"L10S",-1)!=-1))
+			if(WORLD == 1 || (WORLD>=2 && IsWorldFinished(previousWorld)))
 			{
 				// Activated before the load starts, so it shows while the level scene loads.
 				addu.SetActive(true);
@@ -265,4 +163,44 @@
 	{
 		showGUI = false;
 	}
+
+	/// <summary>
+	/// World number (1-5) of a world-select button, or 0 for Next, Exit and the store link.
+	/// </summary>
+	int WorldOfButton()
+	{
+		for(int w=1;w<=5;w++)
+		{
+			if(this.gameObject.name==w.ToString())
+				return w;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lights this button and dims the other four world buttons; does nothing for a world
+	/// outside 1-5.
+	/// </summary>
+	void HighlightWorld(int world)
+	{
+		if(world<1 || world>5)
+			return;
+		this.renderer.material.color = litColor;
+		GameObject[] worlds = {one,two,three,four,five};
+		for(int i=0;i<worlds.Length;i++)
+		{
+			// A button never touches its own slot, so that field may be left unassigned.
+			if(i!=world-1)
+				worlds[i].renderer.material.color = dimColor;
+		}
+	}
+
+	/// <summary>
+	/// A world counts as finished once its level 10 star key exists at all, since any saved
+	/// value, even 0, differs from the -1 default.
+	/// </summary>
+	bool IsWorldFinished(int world)
+	{
+		return PlayerPrefs.GetInt("W"+world+"L10S",-1)!=-1;
+	}
 }
